Removing a prefab by instance checks whether the instance is registered, but then deletes whatever entry sits under the prefab's current name. If that name no longer matches the key the prefab was stored under, the wrong prefab is removed. Removal should delete the entry that actually holds the instance.

Both instance overloads ask the same question: is this prefab registered? `HasPrefab(IEntity)` answers it with `prefabs.ContainsValue(prefab)`, a scan over the values. `RemovePrefab(IEntity)` asks it through `HasPrefab`, then throws the answer away and calls `prefabs.Remove(prefab.PrefabName)`. So the scan finds the right entry, but the removal is keyed on the prefab's current name. Those two agree only while `PrefabName` still equals the key used when the prefab was added. If the name can change afterwards, which is probably possible, the two split. Suppose prefab A was added as "crate", then renamed "barrel", while prefab B is registered as "barrel". Today `RemovePrefab(A)` finds A in the values, removes B's "barrel" entry, and leaves A in place. The removal should use the key of the entry the scan matched.

One option is to look up `prefab.PrefabName` and compare the value stored there with the instance. That is a single hash lookup. But it changes `HasPrefab(IEntity)`: a renamed prefab that is still registered would report false. Instead I want one private lookup that walks the entries once, compares each value the same way `ContainsValue` does (`EqualityComparer<IEntity>.Default`), and returns the key it matched. `HasPrefab(IEntity)` returns whether the lookup found a match, so its results do not change. `RemovePrefab(IEntity)` removes by the returned key, so one scan replaces the check followed by a lookup by name.

Edge cases: the null guards stay where they are, with the same messages. A prefab that is not registered still causes no removal and no exception. When the name has not changed, the found key equals `PrefabName`, so normal use behaves exactly as before. If two entries held equal values, `ContainsValue` just reported true; the new lookup removes the first match in enumeration order. That case cannot come from `AddPrefab` with one instance under two names unless the prefab was renamed and added again, so I accept it.

A test should add A as "crate", rename it, add B under A's new name, call `RemovePrefab(A)`, and check that `HasPrefab("crate")` is false while B is still returned by `GetPrefab`.

@@ -36,7 +36,8 @@
 		public bool HasPrefab(IEntity prefab)
 		{
 			if (prefab == null) throw new ArgumentNullException("prefab");
-			return prefabs.ContainsValue(prefab);
+			string prefabName;
+			return TryFindPrefabName(prefab, out prefabName);
 		}
 
 		public bool HasPrefab(string prefabName)
@@ -48,13 +49,32 @@
 		public void RemovePrefab(IEntity prefab)
 		{
 			if (prefab == null) throw new ArgumentNullException("prefab");
-			if (HasPrefab(prefab)) prefabs.Remove(prefab.PrefabName);
+			string prefabName;
+			if (TryFindPrefabName(prefab, out prefabName)) prefabs.Remove(prefabName);
 		}
 
 		public void RemovePrefab(string prefabName)
 		{
 			if (prefabName == null) throw new ArgumentNullException("prefabName");
 			prefabs.Remove(prefabName);
+		}
+
+		/// <summary>
+		/// Finds the name the given prefab is registered under, which may differ from its current
+		/// PrefabName if that changed after it was added.
+		/// </summary>
+		private bool TryFindPrefabName(IEntity prefab, out string prefabName)
+		{
+			foreach (KeyValuePair<string, IEntity> pair in prefabs)
+			{
+				if (EqualityComparer<IEntity>.Default.Equals(pair.Value, prefab))
+				{
+					prefabName = pair.Key;
+					return true;
+				}
+			}
+			prefabName = null;
+			return false;
 		}
 
 		/// <summary>
